The abutment-stationing check compares each structure face with its neighbouring cross-section, but it cuts the downstream face and section 2 with the upstream abutment stations, even though the downstream stations are read for every entry. When the two faces have different openings, this gives false or missed ST GD 07BD findings. The check also runs once per strucList entry, so the same 07BU or 07BD row, with identical text, can be written several times for one structure. Each face should be judged inside its own abutments and reported at most once per structure.

The abutment block walks strucList and, for each entry, reads four stations: stLU, stRU, stLD and stRD. If any of them is still -9999, it writes ST GD 06 and stops. Skewed entries skip the comparison. Otherwise it counts the points of four ground lists, grStrucUp, grStrucDn, grSec3 and grSec2, that fall between stLU and stRU. The counts are compared in pairs: the upstream face against section 3, and the downstream face against section 2. When a pair's counts agree, the points are paired by position and checked for an exact match.

The first problem is the window used for the downstream pair. Its own comment says that all four lists, the downstream ones included, are cut with the upstream abutment stations. stLD and stRD are read and tested against -9999, but they never bound anything. A bridge or culvert whose downstream opening sits at other stations than its upstream one is therefore checked over the wrong stretch of section 2. Ground outside the real downstream opening can raise 07BD, and a difference inside the opening but outside stLU..stRU is never seen.

Here is an example, assuming equal elevations wherever stations match. Take stLU=100, stRU=200, stLD=110 and stRD=210. The downstream face has points at 90, 105, 150, 205 and 230. Section 2 has points at 90, 100, 150, 205 and 230. Today the window is 100..200, so the face has two points inside (105, 150) and so does the section (100, 150). The counts agree. One point of each list lies left of 100, so i starts at 0. The face's 105 is paired with section 2's second point, 100, and they differ, so 07BD is written. Both 100 and 105 lie left of the downstream abutment at 110, so this finding is about ground that is not part of the opening.

With the window 110..210, both lists have 150 and 205 inside. Two points of each lie left of 110, so i starts at 0 again. 150 is paired with 150 and 205 with 205, and no 07BD is written. Both outcomes follow directly from the counting and pairing rules, which stay exactly as they are.

The second problem is repetition. Ground lists come from the gr table by rs and face, so they are the same for every entry. The 07 rows carry only river, reach, profileNA, rs, struc, category and the code. When the abutment stations are the same across entries, which is the common case, a structure with three profiles gets three identical 07BU rows. The foreach comment even calls this out. Those repeats add nothing to the report. They only make it look as if there were three findings.

I want the comparison itself to live in one routine that takes a structure list, a section list and a left and right station. It returns true when the counts inside differ, or when a paired point inside differs in station or elevation. Today the same logic is written twice, once per face, and the two copies differ only in list names and in which counts they use. With one routine, the call site states which stations apply to which face: stLU and stRU for grStrucUp against grSec3, and stLD and stRD for grStrucDn against grSec2.

The routine keeps the present semantics exactly. A point counts when left <= x <= right. A count mismatch is a difference on its own. The offset i starts at the section's surplus of points left of the left abutment. The pairing indexes grSec with i - 1, and the first mismatch ends the scan. I carry the worked example from the current comment into the routine under its general names. In the old code, a count mismatch wrote 07BU directly, and pointsDiffer stayed false, so that branch and the pointsDiffer branch never both fired. Returning a single boolean therefore produces the same one row per face per entry that the old code produced, before de-duplication.

Another option I considered is leaving the two inline copies and only swapping the downstream bounds to stLD and stRD. That is a smaller change. But it leaves two long near-copies and a pointsDiffer variable that has to be cleared by hand between them, which is the kind of coupling that caused the bug. Moving the check into a helper also removes the count variables for all four lists from the loop body.

For repetition, I add two flags, upReported and dnReported, declared next to the station variables before the loop. Each face is compared only while its flag is false, and the flag is set right after its row is written. I keep the existing pointsDiffer variable and the two existing write blocks, so the row text and codes do not move. Once a face is reported, later entries no longer pay for comparing it. I prefer this to comparing only the first entry. If an entry's stations differ from those of an earlier entry, that entry can still find and report a face the earlier one passed, and a skewed first entry does not hide a later unskewed one.

The ST GD 06 branch, its break, and the mendSkew skip are outside the changed lines and stay as they are. The outer `if (stLU != -9999 && stRU != -9999)` wrapper also stays. It is redundant after the -9999 test, but removing it would only reindent unchanged code. The foreach comment that promises several 07 rows per structure becomes false, so I rewrite it. The old comment about every list being cut with the upstream stations goes away together with the code it described.

Edge cases need some care. If stLD is greater than stRD, nothing falls inside on either side, the counts are both 0, and no 07BD is written. That matches what the upstream side already does with reversed stations. The helper still indexes grSec by position, so it relies on the station ordering of the gr queries, as before. With matching counts and sorted lists, i - 1 stays within grSec. An exception from the helper still propagates into the try, and the function then logs it and returns false as it does now. The caller in the structure-check code passes the same arguments and gets the same boolean, because the signature and return value of strucCheck_geometry do not change.

What callers will notice in the report is this. 07BD is now judged between stLD and stRD rather than stLU and stRU. 07BU and 07BD each appear at most once per structure. 07BU results for a single entry are unchanged.

A test should pin the example above: downstream stations offset from the upstream ones, with a mismatch only left of stLD, should give no 07BD. The mirror case should also be covered, where a mismatch at a station inside stLD..stRD but outside stLU..stRU now gives 07BD. Three strucList entries with identical stations and an upstream count mismatch should yield exactly one 07BU. A point mismatch with equal counts should also yield exactly one row. A skewed first entry followed by an unskewed one should still report. A missing downstream station should still produce ST GD 06 and no comparison for that entry.

@@ -588,12 +588,16 @@
                 float stLD = -9999;
                 float stRD = -9999;
                 bool mendSkew = false;
+                // Set once a face has been reported, so that later entries do not repeat it.
+                bool upReported = false;
+                bool dnReported = false;
                 if (strucList.Count > 0)
                 {
                     foreach (strucClass s in strucList)
                     {
-                        // Each strucList entry repeats the abutment comparison, so several entries
-                        // can write several 07 rows.
+                        // Each strucList entry repeats the abutment comparison with its own
+                        // stations, but each of 07BU and 07BD is written at most once per
+                        // structure, because the rows carry no per-entry detail.
                         stLU = s.abutstlu;
                         stRU = s.abutstru;
                         stLD = s.abutstld;
@@ -615,113 +619,29 @@
                             {
                                 if (stLU != -9999 && stRU != -9999)
                                 {
-                                    int upCount = 0, dnCount = 0, sec3Count = 0, sec2Count = 0;
-                                    bool pointsDiffer = false;
-                                    // A point counts when stLU <= x <= stRU. All four lists, the
-                                    // downstream ones included, are cut with the upstream abutment
-                                    // stations.
-                                    foreach (Point2 p1 in grStrucUp)
-                                    {
-                                        if (p1.x >= stLU && p1.x <= stRU)
-                                            upCount++;
-                                    }
-
-                                    foreach (Point2 p1 in grStrucDn)
-                                    {
-                                        if (p1.x >= stLU && p1.x <= stRU)
-                                            dnCount++;
-                                    }
-
-                                    foreach (Point2 p1 in grSec3)
-                                    {
-                                        if (p1.x >= stLU && p1.x <= stRU)
-                                            sec3Count++;
-                                    }
-
-                                    foreach (Point2 p1 in grSec2)
-                                    {
-                                        if (p1.x >= stLU && p1.x <= stRU)
-                                            sec2Count++;
-                                    }
-
-                                    // Different counts inside the abutments already report 07BU.
-                                    // The pointwise match runs only when the counts agree.
-                                    if (upCount != sec3Count)
-                                    {
-                                        qcNo = "ST GD 07BU";
-                                        qcDescr = getMessage(messageArrayList, qcNo).Replace("$profilename$", profileNA);
-                                        updateReportRecord(reportRec, oMissing, river, reach, rs.ToString(), struc, category, qcNo, qcDescr);
-                                    }
-                                    else
-                                    {
-                                        // the points left of the abutment may differ in number: start i at section 3's surplus of them
-                                        i = 0;
-                                        foreach (Point2 p1 in grSec3) if (p1.x < stLU) i++;
-                                        foreach (Point2 p1 in grStrucUp) if (p1.x < stLU) i--;
-                                        // Example: section 3 has 5 points left of stLU and the
-                                        // structure has 3. i starts at 2, so at the structure's
-                                        // 4th point, its first one inside the abutments, i is 6
-                                        // and grSec3[5] is compared, which is section 3's first
-                                        // point inside. Both lists must be sorted by station for
-                                        // this pairing to hold.
-                                        foreach (Point2 p1 in grStrucUp)
-                                        {
-                                            i++;
-                                            if (p1.x >= stLU && p1.x <= stRU)
-                                            {
-                                                p2 = (Point2)grSec3[i - 1];
-                                                // Station and elevation must match exactly, and the
-                                                // first difference ends the scan.
-                                                if (p1.x != p2.x || p1.y != p2.y)
-                                                {
-                                                    pointsDiffer = true;
-                                                    break;
-                                                }
-                                            }
-                                        }
-                                    }
+                                    // Each face is compared with its neighbouring cross-section
+                                    // inside its own abutment stations: the upstream face and
+                                    // section 3 from stLU to stRU. A face already reported for
+                                    // an earlier entry is not compared again.
+                                    bool pointsDiffer = !upReported && abutmentPointsDiffer(grStrucUp, grSec3, stLU, stRU);
 
                                     if (pointsDiffer)
                                     {
                                         qcNo = "ST GD 07BU";
                                         qcDescr = getMessage(messageArrayList, qcNo).Replace("$profilename$", profileNA);
                                         updateReportRecord(reportRec, oMissing, river, reach, rs.ToString(), struc, category, qcNo, qcDescr);
+                                        upReported = true;
                                     }
-                                    // Cleared so that an upstream difference is not reported again
-                                    // as 07BD.
-                                    pointsDiffer = false;
-                                    if (dnCount != sec2Count)
-                                    {
-                                        qcNo = "ST GD 07BD";
-                                        qcDescr = getMessage(messageArrayList, qcNo).Replace("$profilename$", profileNA);
-                                        updateReportRecord(reportRec, oMissing, river, reach, rs.ToString(), struc, category, qcNo, qcDescr);
-                                    }
-                                    else
-                                    {
-                                        // the points left of the abutment may differ in number: start i at section 2's surplus of them
-                                        i = 0;
-                                        foreach (Point2 p1 in grSec2) if (p1.x < stLU) i++;
-                                        foreach (Point2 p1 in grStrucDn) if (p1.x < stLU) i--;
-                                        foreach (Point2 p1 in grStrucDn)
-                                        {
-                                            i++;
-                                            if (p1.x >= stLU && p1.x <= stRU)
-                                            {
-                                                p2 = (Point2)grSec2[i - 1];
-                                                if (p1.x != p2.x || p1.y != p2.y)
-                                                {
-                                                    pointsDiffer = true;
-                                                    break;
-                                                }
-                                            }
-                                        }
-                                    }
+                                    // The downstream face and section 2 are cut with the
+                                    // downstream abutment stations, stLD to stRD.
+                                    pointsDiffer = !dnReported && abutmentPointsDiffer(grStrucDn, grSec2, stLD, stRD);
 
                                     if (pointsDiffer)
                                     {
                                         qcNo = "ST GD 07BD";
                                         qcDescr = getMessage(messageArrayList, qcNo).Replace("$profilename$", profileNA);
                                         updateReportRecord(reportRec, oMissing, river, reach, rs.ToString(), struc, category, qcNo, qcDescr);
+                                        dnReported = true;
                                     }
 
                                 }
@@ -788,6 +708,58 @@
             }
             return cmd;
         }
+
+        // Compares the ground points of one structure face with those of the cross-section next
+        // to it, counting only points with stLeft <= x <= stRight. It returns true when the two
+        // lists hold a different number of points there, or when a pair there differs in station
+        // or elevation. Both lists must be sorted by station, because points are paired by
+        // position.
+        private static bool abutmentPointsDiffer(ArrayList grStruc, ArrayList grSec, float stLeft, float stRight)
+        {
+            int strucCount = 0, secCount = 0;
+            int i;
+            Point2 p2;
+
+            foreach (Point2 p1 in grStruc)
+            {
+                if (p1.x >= stLeft && p1.x <= stRight)
+                    strucCount++;
+            }
+
+            foreach (Point2 p1 in grSec)
+            {
+                if (p1.x >= stLeft && p1.x <= stRight)
+                    secCount++;
+            }
+
+            // Different counts inside the abutments are already a difference. The pointwise
+            // match runs only when the counts agree.
+            if (strucCount != secCount)
+                return true;
+
+            // the points left of the abutment may differ in number: start i at the section's surplus of them
+            i = 0;
+            foreach (Point2 p1 in grSec) if (p1.x < stLeft) i++;
+            foreach (Point2 p1 in grStruc) if (p1.x < stLeft) i--;
+            // Example: the section has 5 points left of stLeft and the structure has 3. i
+            // starts at 2, so at the structure's 4th point, its first one inside the
+            // abutments, i is 6 and grSec[5] is compared, which is the section's first point
+            // inside.
+            foreach (Point2 p1 in grStruc)
+            {
+                i++;
+                if (p1.x >= stLeft && p1.x <= stRight)
+                {
+                    p2 = (Point2)grSec[i - 1];
+                    // Station and elevation must match exactly, and the first difference
+                    // ends the scan.
+                    if (p1.x != p2.x || p1.y != p2.y)
+                        return true;
+                }
+            }
+
+            return false;
+        }
         #endregion
     }
 }
